Every imported profile gets " (Imported)" appended to its title, and callers cannot change that. If a file holds a profile that was itself imported before, the title stacks into "Blog (Imported) (Imported)". Importers should be able to pick the suffix, or use none. A title that already ends with the suffix should keep its name. Existing calls should behave as before otherwise.

Right now `ImportProfiles` builds each title by reading the `title` element's `InnerText` and appending the fixed literal " (Imported)". There is no way around that string. A caller restoring its own backup, where the names should stay as they are, cannot avoid it. Neither can a caller that wants a different marker. The fixed suffix is also applied blindly. A profile that was imported once, exported, and imported again comes back as "Blog (Imported) (Imported)", and every round trip adds another copy.

I want the suffix to be an optional parameter on `ImportProfiles` whose default is the current " (Imported)". Existing call sites then compile unchanged and still get the suffix. One option would be a separate overload or a boolean "keep titles" flag. A string parameter covers both needs in one place: null or empty keeps titles as they are, and any other text is used as the marker. The decision of whether to append moves into a small private static helper, `BuildImportedTitle`, placed above the import method. The title line stays readable, and the rule can be tested directly.

The helper returns the title unchanged when the suffix is null or empty, or when the title already ends with the suffix. Otherwise it returns title plus suffix. I compare with `StringComparison.Ordinal` so the check does not depend on culture. This makes it case-sensitive, so "Blog (imported)" still receives " (Imported)". I accept that, because it matches the exact text the importer itself writes. `InnerText` never returns null, so `EndsWith` is safe on the title. An empty title with the default suffix still becomes " (Imported)", as it does today. Parsing failures are unaffected. A missing `title` element still throws inside the try block and the method still returns 0. The doc comment gains param tags that describe the new option. The inline comment above the title line is rewritten because it currently claims every title gets the fixed suffix, which will no longer be true.

Two examples show the difference. Take a file with a profile titled "Blog". Today it is stored as "Blog (Imported)". With the default it is still stored as "Blog (Imported)", and with `titleSuffix` set to "" it is stored as "Blog". Take a profile titled "Blog (Imported)". Today it is stored as "Blog (Imported) (Imported)". With the default it keeps "Blog (Imported)". This no-stacking behaviour is the one change a default caller will notice.

Tests should cover these cases: the default suffix on a plain title, an already-suffixed title left as is, null and empty suffixes leaving titles unchanged, a custom suffix such as " [copy]" being appended, and a case-differing ending still getting the suffix. The returned count and the child records are not involved, so those checks stay as they are.

@@ -14,10 +14,27 @@
     class ProfileImporter
     {
         /// <summary>
+        /// Appends the suffix to an imported title unless the suffix is empty or the title
+        /// already ends with it, so re-importing an exported copy does not stack suffixes.
+        /// </summary>
+        private static string BuildImportedTitle(string title, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix) || title.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return title;
+            }
+            return title + suffix;
+        }
+
+        /// <summary>
         /// Expects the layout that ProfileExporter writes. Elements are looked up by name, so their
         /// order inside a profile does not matter.
         /// </summary>
-        public static int ImportProfiles(string path)
+        /// <param name="path">The export file to read.</param>
+        /// <param name="titleSuffix">Text appended to each imported title. Pass null or an empty
+        /// string to keep titles unchanged. A title that already ends with the suffix does not get
+        /// it a second time.</param>
+        public static int ImportProfiles(string path, string titleSuffix = " (Imported)")
         {
             int count;
             try
@@ -37,9 +54,9 @@
                 foreach (XmlNode profNode in pNode.ChildNodes)
                 {
                     Profile importProfile = new Profile();
-                    // Imported titles get a suffix, so a profile titled Blog is stored as Blog
-                    // (Imported).
-                    importProfile.Title = profNode.SelectSingleNode("title").InnerText + " (Imported)";
+                    // Imported titles get titleSuffix, so with the default a profile titled Blog is
+                    // stored as Blog (Imported), while one titled Blog (Imported) keeps its title.
+                    importProfile.Title = BuildImportedTitle(profNode.SelectSingleNode("title").InnerText, titleSuffix);
                     importProfile.BasePath = profNode.SelectSingleNode("basepath").InnerText;
                     importProfile.Description = profNode.SelectSingleNode("description").InnerText;
                     importProfile.WrapperHTML = profNode.SelectSingleNode("wrapperhtml").InnerText;
